The energy display in the HUD is written out three times, once per slot. Each copy has its own pop-in stepping, centring and drawing, and every slot also has two rectangles with identical values, one for the empty icon and one for the gathered icon. A change to the animation or the layout has to be repeated in every copy, and a missed one leaves the slots out of step. We want each slot's position and drawing behaviour stated once. The player should see exactly the same thing: same positions, same pop-in, same conditions for showing a slot as gathered.

The energy part of OnGUI is one idea spelled out three times. For each slot it asks whether enough energy is collected. If so, it moves that slot's entry in energyAnimationIndex forward unless it is already at the last step, takes the matching rectangle from _energyAnimationRects, centres it on the slot and draws energyGathered. Otherwise it draws the plain energy texture. Between the copies only the index, the rectangle names and the comparison with FinishPoint.energyCollected differ.

The layout in Start adds a second layer of repetition. energy1Rect and energy1RectGathered are built from the same expression, and so are the pairs for slots two and three. The gathered versions are never given a different value there, so six fields describe three places. Someone who moves a slot by changing only one of the pair makes the icon jump at the moment it is collected, and nothing in the code warns about that.

I want one rectangle per slot and one method that knows how to draw a slot. The rectangles become an array, energyRects, because energyAnimationIndex is already indexed by slot, and using the same number for both is the natural fit. The drawing moves into a private method that takes the slot number and whether it is gathered. OnGUI is then left with three short calls that say only what really differs.

A loop over the slots inside OnGUI is the obvious alternative, and it would be a little shorter still. What stops me is the comparisons. The first two slots test for at least 1 and at least 2, but the third tests for exactly 3. A loop with a single comparison of at least slot plus one would quietly change the third slot for any count above 3. That count probably never occurs, but I would have to check how FinishPoint maintains it, and tidying the drawing code is no reason to alter the rule. Passing the condition in as an argument keeps each comparison as it stands.

I also considered computing the rectangles in a loop. The horizontal offsets are 21, 97 and 174, so the gaps are 76 and 77, and no single step reproduces them. Rounding to an even spacing would shift a slot slightly, and a formula with a correction term would be harder to read than three assignments. I therefore keep the three assignments with their literal offsets and only fold each pair into one.

To check the positions, take a scale of 0.5, a screen height of 768 and an energy texture 80 pixels wide. Under the present lines the second slot gets x of 97 × 0.5 = 48.5 and y of 33 × 768 / 1536, which integer division truncates to 16, with a width of 40. Both energy2Rect and energy2RectGathered hold those values. Under the new lines energyRects[1] holds the same x, y and width, calculated by the same expression, so the empty and the gathered icon both still land there.

Now follow the pop-in on that slot. Suppose the current animation rectangle is 20 wide. Today x becomes 48.5 + (40 − 20) × 0.5 = 58.5, and the new method does the same arithmetic with the slot's rectangle read from the array. On the last step the scale is 1, so the animation rectangle is 40 wide, the offset is zero and the icon sits at 48.5 again. That is also why one rectangle is enough: the settled gathered icon covers exactly the area of the empty one.

The count deserves the same check. With energyCollected at 2, the first two slots are gathered and the third draws the plain texture, before and after. With 3, all three are gathered. With a hypothetical 4, the first two stay gathered while the third falls back to the plain icon, because its test is for equality; the new calls give that same result. The drawing order also stays slot one, two, three, after the background texture, so layering is untouched.

The stepping has a detail worth preserving. The index moves before the rectangle is looked up, so the first call for a newly gathered slot already shows step one rather than step zero. It advances once per OnGUI call, not once per frame, and the comment above the drawing code says so. The method keeps that order and the same upper bound. A slot that is not gathered leaves its index alone, exactly as the else branches do now, so nothing resets or advances in a case where it did not before.

One more line has to follow. The animation rectangles in Start take their base size from energy1Rect, and they now need to take it from energyRects[0]. All slots use the same texture size times scale, so any slot would do, but the first keeps the meaning as it is. The array is filled earlier in Start than the loop that reads it, so the size is ready when it is needed.

No caller should notice anything. The six rectangles are private, so no other class can refer to them, and the rest of the program talks to this component through members such as AddTime, LockButtons and levelTime, none of which are involved. The new array and method are private as well, which keeps the component's outward surface as it was. The existing comment above the energy drawing still describes what happens, so I leave it where it is, and the method gets a short summary of its own.

A test should pin down the parts most easily damaged by merging copies: that each slot advances only its own index, that the index stops at the last step, and that the third slot reacts to exactly 3. Since the drawing goes through immediate-mode GUI calls and the state is private, that is awkward to assert directly, and I would not open up members just for it. A practical check is to run a level, collect energy one unit at a time and compare each slot's place and pop-in with the present behaviour.

@@ -45,13 +45,7 @@
     private Rect minRect;
     private Rect minBgRect;
 
-    private Rect energy1Rect;
-    private Rect energy2Rect;
-    private Rect energy3Rect;
-
-    private Rect energy1RectGathered;
-    private Rect energy2RectGathered;
-    private Rect energy3RectGathered;
+    private Rect[] energyRects = new Rect[3];
     private Rect energyBackRect;
 
     private Rect timeRect;
@@ -222,13 +216,9 @@
         energyBackRect = new Rect(13, 25*Screen.height/1536, energyBack.width * scale, energyBack.height * scale);
 
 
-        energy1Rect = new Rect(21 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
-        energy2Rect = new Rect(97 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
-        energy3Rect = new Rect(174 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
-
-        energy1RectGathered = new Rect(21 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
-        energy2RectGathered = new Rect(97 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
-        energy3RectGathered = new Rect(174 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
+        energyRects[0] = new Rect(21 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
+        energyRects[1] = new Rect(97 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
+        energyRects[2] = new Rect(174 * scale, 33 * Screen.height / 1536, energy.width * scale, energy.height * scale);
         // Screens with an aspect ratio between 1.48 and 1.52, such as 3:2, place the button back
         // panel at 1704 reference units instead of 1700.
         if ((float)Screen.width / Screen.height > 1.48 && (float)Screen.width / Screen.height < 1.52)
@@ -298,7 +288,7 @@
                 _iter = -_iter;
             if (i == _energyAnimationScales.Length - 1)
                 _energyAnimationScales[i] = 1;
-            _energyAnimationRects[i] = new Rect(0, 0, energy1Rect.width * _energyAnimationScales[i], energy1Rect.height * _energyAnimationScales[i]);
+            _energyAnimationRects[i] = new Rect(0, 0, energyRects[0].width * _energyAnimationScales[i], energyRects[0].height * _energyAnimationScales[i]);
         }
 
     }
@@ -436,51 +426,9 @@
         // A gathered slot steps through the pop scales once per OnGUI call, which Unity makes
         // several times a frame, and then stays on the last step of scale 1; the icon is centred
         // on its slot.
-        if (FinishPoint.energyCollected >= 1)
-        {
-            if (energyAnimationIndex[ 0 ] < _energyAnimationRects.Length - 1)
-            {
-                energyAnimationIndex[ 0 ]++;
-            }
-
-            Rect _energy = _energyAnimationRects[ energyAnimationIndex[ 0 ] ];
-            _energy.x = energy1RectGathered.x + (energy1RectGathered.width - _energy.width) * 0.5f;
-            _energy.y = energy1RectGathered.y + (energy1RectGathered.height - _energy.height) * 0.5f;
-            GUI.DrawTexture(_energy, energyGathered);
-        }
-        else
-            GUI.DrawTexture(energy1Rect, energy);
-
-        if (FinishPoint.energyCollected >= 2)
-        {
-            if (energyAnimationIndex[ 1 ] < _energyAnimationRects.Length - 1)
-            {
-                energyAnimationIndex[ 1 ]++;
-            }
-
-            Rect _energy = _energyAnimationRects[ energyAnimationIndex[ 1 ] ];
-            _energy.x = energy2RectGathered.x + (energy2RectGathered.width - _energy.width) * 0.5f;
-            _energy.y = energy2RectGathered.y + (energy2RectGathered.height - _energy.height) * 0.5f;
-            GUI.DrawTexture(_energy, energyGathered);
-        }
-        else
-            GUI.DrawTexture(energy2Rect, energy);
-
-
-        if (FinishPoint.energyCollected == 3)
-        {
-            if (energyAnimationIndex[ 2 ] < _energyAnimationRects.Length - 1)
-            {
-                energyAnimationIndex[ 2 ]++;
-            }
-
-            Rect _energy = _energyAnimationRects[ energyAnimationIndex[ 2 ] ];
-            _energy.x = energy3RectGathered.x + (energy3RectGathered.width - _energy.width) * 0.5f;
-            _energy.y = energy3RectGathered.y + (energy3RectGathered.height - _energy.height) * 0.5f;
-            GUI.DrawTexture(_energy, energyGathered);
-        }
-        else
-            GUI.DrawTexture(energy3Rect, energy);
+        DrawEnergySlot(0, FinishPoint.energyCollected >= 1);
+        DrawEnergySlot(1, FinishPoint.energyCollected >= 2);
+        DrawEnergySlot(2, FinishPoint.energyCollected == 3);
 
 
         // While the tutorial points here, a bobbing arrow is drawn to the upper left and the
@@ -662,6 +610,27 @@
     }
 
     /// <summary>
+    /// Draws one energy slot: the plain icon, or the gathered icon at its next pop-in step.
+    /// </summary>
+    private void DrawEnergySlot(int slot, bool gathered)
+    {
+        Rect _slotRect = energyRects[slot];
+        if (!gathered)
+        {
+            GUI.DrawTexture(_slotRect, energy);
+            return;
+        }
+
+        if (energyAnimationIndex[slot] < _energyAnimationRects.Length - 1)
+            energyAnimationIndex[slot]++;
+
+        Rect _energy = _energyAnimationRects[energyAnimationIndex[slot]];
+        _energy.x = _slotRect.x + (_slotRect.width - _energy.width) * 0.5f;
+        _energy.y = _slotRect.y + (_slotRect.height - _energy.height) * 0.5f;
+        GUI.DrawTexture(_energy, energyGathered);
+    }
+
+    /// <summary>
     /// Locks hero buttons, options and zoom together; the Q, W and E keys also check buttonsLocked.
     /// </summary>
     public void LockButtons()
